The code behind the category tooltip says several things more than once. When the card sits above a button, its horizontal alignment is decided twice by the same pair of nested conditions, and the two answers must agree or the card drifts off its button. The card's object, its plate and its text lines each repeat the same parenting and anchoring steps, and the outline and plate repeat the same image setup. Please have each of these rules stated once, so a later change cannot miss a copy. Tooltips must look and sit exactly as they do now, and existing callers must keep working unchanged.

The tooltip card is built and placed by hand, and that is fine, but the handwork has left several rules written out more than once. I see three kinds of repetition: how the card is put next to a button, how an object is hooked under a parent with its anchors, and how a tinted sliced image is set up. None of it misbehaves today. The cost comes at the next change, when someone adjusts one copy and overlooks the other.

The placement is the copy that worries me most. In the above branch, the pivot's x is chosen by asking centred, then leftAligned, then falling back to 1. Two lines further down, the x on the button is chosen by asking the same two flags in the same order, this time giving the centre, xMin or xMax. The two expressions have to stay in step. If only one of them gained a new alignment, the card would hang from the wrong corner.

The values show that both expressions carry the same information. A pivot of 0, 0.5 or 1 goes with the left edge, the centre or the right edge of the button, and those are just the fractions 0, 0.5 and 1 of the button's width. So a single number is enough: it is the card's pivot x and also the position along the button's top edge. The left-of-button case fits the same form, with pivot (1, 0.5) on the button point (0, 0.5).

That leads me to one small helper, Place, which takes the pivot, a point on the button as fractions of its rect, and an offset. It sets the pivot and then the position, in the order both branches use now. Show is left with the decision of which side the card goes on, while the arithmetic lives in one spot. The above branch passes an upward offset of Gap and the other branch a leftward one.

Take a button whose rect is 100 wide and 40 high around its own centre, so xMin is -50 and yMin is -20. With above set and neither alignment flag, the present lines give pivot (1, 0) and the local point (50, 20 + Gap). Under the new form x is 1, so the point is -50 + 100 * 1 across and -20 + 40 * 1 + Gap up, which is again (50, 20 + Gap), with the same pivot.

For the same button with above left off, the present lines give pivot (1, 0.5) and the point (-50 - Gap, 0). The new form computes -50 + 100 * 0 - Gap across and -20 + 40 * 0.5 up, so the result is (-50 - Gap, 0) once more. With centred set in the above case, x is 0.5 and the point across is 0, which is what r.center.x yields. Both flags together still mean centred, because that condition is asked first.

I considered Rect.NormalizedToPoint for the fraction step. It would read well, but it interpolates between the two edges, and that can round differently from xMin plus width. Writing xMin plus width times the fraction follows the way the edges themselves are derived, so I prefer it here, where the goal is that nothing moves. The offset also stays inside the point handed to TransformPoint, so it is scaled along with the button just as Gap is now.

The second repetition is the hook-up of objects. The card itself, the "Fill" object and each text line take the RectTransform of a fresh object, call SetParent with false and then set both anchors. I want one helper, Attach, for those steps. It takes the GameObject rather than a name, because the card has to be kept in the _root field while the other two need only their RectTransform. It accepts a plain Transform as parent, since the card hangs under gui.m_crafting.parent.

What differs between the three stays where it is. The card sets its pivot afterwards, the fill sets its offsets, and a text line sets pivot, size and position. Those come after the anchors today and still do. That order matters most for the fill, because offsetMin and offsetMax are measured from the anchors, and its one-unit inset is what lets the border show as an outline.

The third repetition is the image setup. The border and the plate are both an Image with the same sprite, the Sliced type, a colour and raycastTarget off; only the colour and the object differ. AddSliced holds those settings, and the two calls differ in exactly what should differ. The raycast setting is worth having in one place: if one layer took the pointer, the card could get between the cursor and the button that shows it, and would probably flicker.

The plate currently reads its sprite back from the border. Once the border is no longer held in a local, it makes more sense to work the sprite out first and hand it to both calls. The case without a requirement row is unaffected: frameBorder is null, the sprite is null, both images receive null, and the card draws as a flat tinted rectangle, as the comment there already says.

Within Show, the card's transform is cast to RectTransform once for the size and once more for the placement. I take it into a local before the call that moves the card to the last sibling, and use it for all three purposes. By that point the method has already called SetActive on _root or found it active, so the object is there. The expressions for the size, Mathf.Ceil of the width and of the height, stay as they are.

I am leaving the signature of Show alone. The callers pass the flags in different ways: the amount button asks for above with both alignment flags false, while the auto-repair button gives only the four leading arguments. Replacing the three booleans with one alignment value would be tidier, but it would touch all of those places for no visible gain, so it does not belong here. The new helpers are private, so nothing outside can come to depend on them.

A check in play mode should pin the pivot and world position for four cases: left of the button, and above it aligned right, left and centred, on a button whose rect is not centred on its pivot and whose transform is scaled. That would catch a mixed-up fraction or an offset applied in the wrong space. For the build, it is worth asserting that both images are Sliced, share a sprite and ignore raycasts, that the fill is inset by one unit on each side, and that text lines are anchored across the top.

@@ -47,8 +47,9 @@
         _owner = button;
         if (!_root.activeSelf)
             _root.SetActive(true);
+        var rt = (RectTransform)_root.transform;
         // Last sibling, so it draws over the other children of the host.
-        _root.transform.SetAsLastSibling();
+        rt.SetAsLastSibling();
 
         // Re-measuring is skipped when the strings are unchanged, since Update may call Show every
         // frame while a button slides.
@@ -76,24 +77,22 @@
             var w = Mathf.Max(_title.preferredWidth, measure.x) + 2f * PadX;
             // For example, a title of 20 and a text of 18 with PadY 6 give 50.
             var h = _title.preferredHeight + measure.y + 2f * PadY;
-            ((RectTransform)_root.transform).sizeDelta = new Vector2(Mathf.Ceil(w), Mathf.Ceil(h));
-        }
-
-        var rt = (RectTransform)_root.transform;
-        var r = button.rect;
+            rt.sizeDelta = new Vector2(Mathf.Ceil(w), Mathf.Ceil(h));
+        }
+
         if (above)
         {
-            // Above the button, aligned with its right edge, its left edge or its centre.
-            rt.pivot = new Vector2(centred ? 0.5f : leftAligned ? 0f : 1f, 0f);
-            // The pivot's bottom edge goes Gap above the button's top, at the chosen x.
-            _root.transform.position = button.TransformPoint(new Vector3(centred ? r.center.x : leftAligned ? r.xMin : r.xMax, r.yMax + Gap, 0f));
+            // Above the button, aligned with its right edge, its left edge or its centre. The same
+            // fraction picks the card's pivot and the point on the button's top edge.
+            var x = centred ? 0.5f : leftAligned ? 0f : 1f;
+            // The card's bottom edge goes Gap above the button's top, at the chosen x.
+            Place(rt, button, new Vector2(x, 0f), new Vector2(x, 1f), new Vector2(0f, Gap));
         }
         else
         {
-            rt.pivot = new Vector2(1f, 0.5f);
             // The default is to the left of the button, vertically centred, with the pivot at its
             // right edge.
-            _root.transform.position = button.TransformPoint(new Vector3(r.xMin - Gap, r.center.y, 0f));
+            Place(rt, button, new Vector2(1f, 0.5f), new Vector2(0f, 0.5f), new Vector2(-Gap, 0f));
         }
     }
 
@@ -117,6 +116,19 @@
         _root = null;
         _shownTitle = _shownText = null;
         _owner = null;
+    }
+
+    // Puts the card's pivot on a point of the button. The pivot and the point are fractions of
+    // the card's and the button's rect, from the bottom left (0, 0) to the top right (1, 1);
+    // the offset is in the button's local units.
+    private static void Place(RectTransform card, RectTransform button, Vector2 pivot,
+        Vector2 point, Vector2 offset)
+    {
+        var r = button.rect;
+        card.pivot = pivot;
+        card.position = button.TransformPoint(new Vector3(
+            r.xMin + r.width * point.x + offset.x,
+            r.yMin + r.height * point.y + offset.y, 0f));
     }
 
     private static bool Build(InventoryGui gui)
@@ -130,35 +142,23 @@
             Object.DestroyImmediate(stale.gameObject);    // our own strays from a mod reload
         _shownTitle = _shownText = null;
         _root = new GameObject("JALVATOR_PerfectUI_Tip", typeof(RectTransform));
-        var rt = (RectTransform)_root.transform;
-        rt.SetParent(gui.m_crafting.parent, false);
-        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        var middle = new Vector2(0.5f, 0.5f);
+        var rt = Attach(_root, gui.m_crafting.parent, middle, middle);
         rt.pivot = new Vector2(1f, 0.5f);
         // The card borrows the requirement row's sprite for its border and its plate;
         // Image reads the sprite's own 9-slice border.
         var frame = gui.m_recipeRequirementList != null && gui.m_recipeRequirementList.Length > 0
             ? gui.m_recipeRequirementList[0] : null;
         var frameBorder = frame != null ? frame.GetComponent<Image>() : null;
-        var border = _root.AddComponent<Image>();
         // Without a requirement row the sprite is null and the card draws as a flat tinted
         // rectangle.
-        border.sprite = frameBorder != null ? frameBorder.sprite : null;
-        border.type = Image.Type.Sliced;
-        border.color = new Color(0.85f, 0.62f, 0.3f, 0.55f);
-        border.raycastTarget = false;
-        var fill = new GameObject("Fill", typeof(RectTransform));
-        var frt = (RectTransform)fill.transform;
-        frt.SetParent(rt, false);
-        frt.anchorMin = Vector2.zero;
-        frt.anchorMax = Vector2.one;
-        frt.offsetMin = new Vector2(1f, 1f);
+        var sprite = frameBorder != null ? frameBorder.sprite : null;
+        AddSliced(rt, sprite, new Color(0.85f, 0.62f, 0.3f, 0.55f));
+        var fill = Attach(new GameObject("Fill", typeof(RectTransform)), rt, Vector2.zero, Vector2.one);
         // Inset by 1 unit so the tinted border shows as an outline around the dark plate.
-        frt.offsetMax = new Vector2(-1f, -1f);
-        var plate = fill.AddComponent<Image>();
-        plate.sprite = border.sprite;
-        plate.type = Image.Type.Sliced;
-        plate.color = new Color(0.07f, 0.055f, 0.04f, 0.94f);
-        plate.raycastTarget = false;
+        fill.offsetMin = new Vector2(1f, 1f);
+        fill.offsetMax = new Vector2(-1f, -1f);
+        AddSliced(fill, sprite, new Color(0.07f, 0.055f, 0.04f, 0.94f));
 
         // Fonts follow the game's own labels: the title takes the container name's,
         // the text the requirement row's name label's.
@@ -175,15 +175,12 @@
 
     private static TMP_Text Text(string name, RectTransform parent, TMP_Text style, float size, float top)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        var rt = (RectTransform)go.transform;
-        rt.SetParent(parent, false);
-        rt.anchorMin = new Vector2(0f, 1f);
-        rt.anchorMax = new Vector2(1f, 1f);
+        var rt = Attach(new GameObject(name, typeof(RectTransform)), parent,
+            new Vector2(0f, 1f), new Vector2(1f, 1f));
         rt.pivot = new Vector2(0.5f, 1f);
         rt.sizeDelta = new Vector2(0f, size + 4f);
         rt.anchoredPosition = new Vector2(0f, -top);
-        var t = go.AddComponent<TextMeshProUGUI>();
+        var t = rt.gameObject.AddComponent<TextMeshProUGUI>();
         if (style != null)
         {
             t.font = style.font;
@@ -197,4 +194,25 @@
         t.raycastTarget = false;
         return t;
     }
+
+    // Hangs a new object, created with a RectTransform, under the parent between the two anchors.
+    private static RectTransform Attach(GameObject go, Transform parent, Vector2 anchorMin,
+        Vector2 anchorMax)
+    {
+        var rt = (RectTransform)go.transform;
+        rt.SetParent(parent, false);
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        return rt;
+    }
+
+    // One tinted layer of the card, the border or the plate. It never takes the pointer.
+    private static void AddSliced(RectTransform target, Sprite sprite, Color color)
+    {
+        var image = target.gameObject.AddComponent<Image>();
+        image.sprite = sprite;
+        image.type = Image.Type.Sliced;
+        image.color = color;
+        image.raycastTarget = false;
+    }
 }
